Sized arrays and lists of serializable classes or strings come out full of null, and a serializable class created for an empty field keeps null strings. Unity's loader leaves neither null, so scripts can fail here only. Elements should be blank instances or empty strings, and the created instances' own null strings should be empty.

Element decides what goes into each slot of a sized collection. It resolves scene types, gives value types a default instance, and returns null for everything else. A list of strings or of a [Serializable] class therefore has the requested length but holds only nulls. Fill, by contrast, already creates an instance when a single field has such a class as its type. That instance is left exactly as its constructor made it, so a string the class does not initialise stays null. Unity's loader stores these values inline and never leaves them null.

The condition Fill uses for a serializable class is already the right one, so I move it into a predicate beside IsSceneType and let both Fill and Element ask it. Creation goes through one helper as well, which sets the remaining null strings to "". I prefer this to repeating the condition in Element, because single fields and elements would then be free to drift apart again. I do not fill scene references inside these classes: that would create new GameObjects wherever such a reference finds no existing script in the scene to reuse, which is a much larger change.

Take a List of a serializable class with a string field called title and no initialiser, at size 2. Today the list holds two nulls; afterwards it holds two separate instances whose title is "". A string list of size 3 goes from three nulls to three empty strings. If the constructor sets title to "x", it stays "x", because only null strings are replaced. Value types still get their default instance, and a type that is neither a scene type, a string, a value type nor a class with a public parameterless constructor and the attribute still gives null.

Only the strings of the created class itself are set, not those of another class nested in it, which also avoids endless recursion on a class that contains its own type. An element that is itself a List meets the same condition, so it becomes an empty list instead of null. Scene setups that assign their own elements after FillAll should probably be unaffected, but any code that tests an element for null still has to be checked. Tests should pin down the two list cases, the distinct instances, the preserved "x", and a single field whose null string becomes "".

@@ -57,6 +57,18 @@
 
 		static bool IsSceneType(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
 
+		// A class the loader stores inline in its owner, so that it is never null after loading.
+		static bool IsDataClass(Type t) { return t.IsClass && t.IsDefined(typeof(SerializableAttribute)) && t.GetConstructor(Type.EmptyTypes) != null; }
+
+		// A blank instance of such a class; the strings its constructor leaves null are empty, as after loading.
+		static object NewData(Type type)
+		{
+			object data = Activator.CreateInstance(type);
+			foreach (FieldInfo f in SerializedFields(type))
+				if (f.FieldType == typeof(string) && f.GetValue(data) == null) f.SetValue(data, "");
+			return data;
+		}
+
 		void Fill(Component owner)
 		{
 			foreach (FieldInfo f in SerializedFields(owner.GetType()))
@@ -86,14 +98,15 @@
 					for (int i = 0; i < size; i++) list.Add(Element(et, owner, f.Name + i, key));
 					f.SetValue(owner, list);
 				}
-				else if (ft.IsClass && ft.IsDefined(typeof(SerializableAttribute)) && ft.GetConstructor(Type.EmptyTypes) != null)
-					f.SetValue(owner, Activator.CreateInstance(ft));
+				else if (IsDataClass(ft)) f.SetValue(owner, NewData(ft));
 			}
 		}
 
 		object Element(Type type, Component owner, string name, string key)
 		{
 			if (IsSceneType(type)) return Resolve(type, owner, name, key, true);
+			if (type == typeof(string)) return "";
+			if (IsDataClass(type)) return NewData(type);
 			return type.IsValueType ? Activator.CreateInstance(type) : null;
 		}
 
